On the Ticket365 reservation form, input that is already waiting when OK is pressed gets handled in the middle of the lookup. A second OK press starts another lookup inside the first, and a Cancel press does not stop the lookup, so a cancelled form can still report success. One OK press should give at most one lookup, and cancelling before the remote call starts should prevent it. The caller pays on this result.

btnOK_Click validates the code and then calls Application.DoEvents() just before it takes a request id and blocks on the remote call. That call processes every pending message, not only painting, so a button press already in the queue runs its handler there, nested inside the one in progress. Nothing in the handler knows that a lookup is under way, and nothing after DoEvents() asks whether the form is still open.

Take two quick OK presses with 41 as the next request id. Today the nested handler takes 41, looks the code up and stores its result; then the outer handler resumes, takes 42 and looks the same code up again. If that second attempt fails, the form keeps the result obtained under 41 while requestId says 42. Ticket365_Engine passes both transactionId and requestId to Ticket365Pay, so such a pair could go into a payment. With OK followed by Cancel, the close is handled inside DoEvents(), yet the handler carries on, and a successful lookup overwrites the Cancel with DialogResult.OK.

I want a private flag that is set once validation passes and cleared in a finally, with a check at the very top of the handler. In the first example the nested press returns at once, the outer one takes 41, and there is one lookup. For Cancel, I check right after DoEvents() whether the form is disposed or already has a DialogResult, and return before GetNextRequestId(), so no id is used and the Cancel stands. Both tests are needed: a modal form that is closed keeps its object and carries a DialogResult, whereas a form shown without ShowDialog is disposed on close and its DialogResult stays None.

Dropping DoEvents() would be shorter, but it probably exists so that the form repaints before the UI thread blocks, and I would rather keep that. Disabling the buttons would stop the presses too, but it moves keyboard focus, leaves the window's own close button active, and would throw away a Cancel that the user meant. Honouring the Cancel seems right while nothing has been sent. A close that arrives once the remote call has begun is a different question, and I leave it as it is.

The finally matters because a failed lookup returns from inside a catch and the form has to accept another try; without it the flag would stay set and OK would go dead. It also runs only after the error message is dismissed, so a press handled while that message is up cannot start a lookup either. Tests should pin down that a queued second OK gives one remote call, that a queued Cancel gives none and leaves requestId untouched, and that OK works again after a failure. The existing voucher test sets the text and clicks btnOK once, which takes the same path as before.

@@ -39,6 +39,11 @@
         /// leaves it holding the id it used.
         /// </summary>
         private int _requestId;
+        /// <summary>
+        /// True while btnOK_Click is busy with a lookup, so that an OK press handled in the
+        /// meantime does not start a second one.
+        /// </summary>
+        private bool _lookupRunning;
         private IContainer components = null;
         /// <summary>
         /// Passed unchanged to Ticket365Status. The caller must set it before OK is pressed, or 0
@@ -69,6 +74,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (this._lookupRunning)
+            {
+                return;
+            }
             string reservationcode;
             // Checks the typed code with the label text and bounds 1 and 50. On failure it returns
             // with the form still open; on success the checked value comes out in reservationcode.
@@ -77,11 +86,19 @@
                 return;
             }
             Ticket365OnlineResult result;
+            this._lookupRunning = true;
             try
             {
                 // Pending window messages are processed before the remote call blocks the UI
-                // thread.
+                // thread. They can include another OK press, which _lookupRunning turns away, or
+                // a close of the form.
                 Application.DoEvents();
+                // A modal form that was closed has a DialogResult; a modeless one is disposed.
+                // Either way the user has cancelled, so no request id is taken and nothing is sent.
+                if (base.IsDisposed || (base.DialogResult != DialogResult.None))
+                {
+                    return;
+                }
                 this.requestId = RegistrySettings.GetNextRequestId();
                 // The lambda captures reservationcode and the new requestId. InstanceToString is
                 // passed so the wrapper can turn the result into text.
@@ -103,6 +120,11 @@
             {
                 MessageBoxEx.ShowError(this, "Πρόβλημα κατά την Ticket365Status.", exception2);
                 return;
+            }
+            finally
+            {
+                // Also reached by the returns above, so a failed lookup can be tried again.
+                this._lookupRunning = false;
             }
             this.SelectedTicket365Result = result;
             this.resCode = reservationcode;
